When a user edits an auto payment, the confirmation view never says when the payment will run. The execution event type is hidden there and nothing readable replaces it, so the user has to guess from the remaining fields. If the type is one the view has no parameter group for, the amount is missing as well.

The confirmation should state the execution event type in words, just before that type's parameters, and should show the amount for every type. Codes we have no wording for should not leave an empty row. The edit form itself must stay as it is.

The confirmation view is the last thing a user reads before an edited auto payment takes effect, so it should state the terms. DocumentToList takes the execution event type, makes the field non-editable and invisible, and uses its value only to choose a parameter group. Nothing else in the list says what that type is.

InitialDataToList already has an answer to the same problem. When its event type is not a list, it hides the raw field and adds a FieldString with the same title, whose value is ConvertExecutionEventType of the code. The document side hides the raw field in the same way but never adds the readable companion. So the need is an omission on one side, and the wording already exists.

Take a document whose type is ONCE_IN_MONTH and whose Periodic group is present. Today the event type part of the list is one hidden field, followed by the start date, the first payment date and the amount in RUB. Two dates and a sum do not tell the user whether money leaves every month, every quarter or every year. All three periodic codes go through the same branch, so they give the same set of fields.

With the change, the same document gets one more visible row between the hidden event type and the start date. It carries the event type's own title and whatever ConvertExecutionEventType gives for ONCE_IN_MONTH. The dates and the amount follow in the order they have now.

The simplest alternative would be to stop hiding the raw field. I reject it because its value is a code such as REDUSE_OF_BALANCE, which means nothing to a user. Overwriting that value with the wording is worse: the hidden field probably travels back with the confirmation, and the code has to survive. A separate row leaves the original field alone, and the edit form already works that way.

Both lists now need the same row, so I move its construction into a small helper, AddExecutionEventText, which takes the title, the text and the list. The edit form calls it from the same point in its callback with the same title and the same converted value. It also keeps Visible true and Editable false, so that form's output does not change. The helper takes plain strings and not the field, because the document side has to decide about the text before it adds anything.

Where the row is added matters. An empty event type value goes through a fallback to the first available value, and only after that is the type settled. If I built the row inside the callback that hides the raw field, a document with an empty value would be described by an empty code even though a group is then chosen from the fallback. So I add the row after the fallback and convert the local type, which is the very value the branches compare.

ConvertExecutionEventType may have nothing to say about some codes. Its result for an unfamiliar code probably is null or empty, though that still has to be checked. On the document side I therefore add the row only when the text is not empty, since a title with nothing beside it reads like a fault. I do not put that check in the shared helper, because there it could drop a row that the edit form adds today.

The second gap is the amount. Each of the three branches adds it for itself, and the chain has no final else. For a type such as ONCE_IN_WEEK none of the conditions holds, so the list goes from the hidden event type straight to the auto payment name. The user would confirm a payment without seeing how much it is, although document1.Amount does not depend on the type at all.

I add a final else that adds only the amount. For ONCE_IN_WEEK the list then holds the hidden type, the wording if there is any, the amount and the name. I do not return null there: such a type yields a list today, and turning that into a missing view would take something away from the user. I also do not guess which parameter group belongs to an unknown type, because showing the wrong terms is worse than showing fewer.

Adding the amount once after the whole chain is tempting, but it would change the order for REDUSE_OF_BALANCE, where the amount stands before the daily total limit. I keep the amount inside each branch for that reason. A fourth copy of the title and currency callback is hard to justify, however, so the document's uses share SetDocumentAmount, which sets the same title and then the same RUB currency as the present callbacks. AddField is already called with FieldMoney as its type argument, so the method can be passed directly in place of the lambda.

The null results stay where they are. A known type whose group is absent still returns null, even though the wording row may already be in the local list by then, because that list is simply dropped. The comments need care as well: the ones that say an unmatched type gets no amount, or that the event type is simply hidden, would become false or misleading, so I bring them and the summaries into line.

The pay step registers this class for PaymentFormType.BillPaymentServiceUpdateAutopayment, and that registration is unaffected because the overrides keep their signatures. What that form notices is one extra FieldString in the confirmation list, plus a FieldMoney for unmatched types. The new row has no source field behind it, so it is worth checking that whatever collects values on confirmation ignores it; it probably does, since the edit form can already contain such a row.

Tests should pin down the order for ONCE_IN_MONTH: hidden raw type, visible non-editable text with the same title, two dates, amount. An empty value with BY_INVOICE as the first option should give the wording for BY_INVOICE, not for an empty code. REDUSE_OF_BALANCE should keep the amount between its two limits. An unmatched type should give the amount once and no row with an empty value, and an edit form with a non-list type should still contain exactly one readable row.

@@ -3,9 +3,10 @@
  * from the initial data and once from the saved document. InitialDataToList reads the execution
  * event type first and keeps it in a captured local that every later parameter-group callback
  * hands to SetDataToSelectField. It adds each periodic, balance-based and invoice-based group that
- * is present and ends with an initial-data button. DocumentToList shows only the group that
- * matches the event type, and returns null when that group or a usable type is missing. Both hide
- * the requisite name and copy its value into the requisite's title.
+ * is present and ends with an initial-data button. DocumentToList states the event type in words,
+ * shows only the group that matches it, and shows the amount for every type. It returns null when
+ * a usable type, or the group that a known type needs, is missing. Both hide the requisite name
+ * and copy its value into the requisite's title.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,7 @@
                                                              {
                                                                  throw new ConvertToListException($"EditAutoPayment {nameof(autoPaymentParameters.ExecutionEventType)} is empty");
                                                              }
-                                                             fields.Add(new FieldString
-                                                             {
-                                                                 Visible =  true,
-                                                                 Editable = false,
-                                                                 Title = field.Title,
-                                                                 Value = ConvertExecutionEventType(field.Value)
-                                                             });
+                                                             AddExecutionEventText(field.Title, ConvertExecutionEventType(field.Value), fields);
                                                          });
             }
 		    
@@ -179,9 +174,37 @@
 		}
 
 		/// <summary>
+		/// Adds a visible, non-editable row that says in words when the auto payment runs. The raw
+		/// event type holds only a code such as ONCE_IN_MONTH, so wherever that field is hidden
+		/// this row stands in for it.
+		/// </summary>
+		private static void AddExecutionEventText(string title, string text, List<FieldViewModel> fields)
+		{
+			fields.Add(new FieldString
+			{
+				Visible = true,
+				Editable = false,
+				Title = title,
+				Value = text
+			});
+		}
+
+		/// <summary>
+		/// Titles the document's amount and sets it to RUB. Every event type shows the amount, but
+		/// not at the same position, so each branch of DocumentToList adds it with this callback.
+		/// </summary>
+		private static void SetDocumentAmount(FieldMoney field)
+		{
+			field.Title = LocalizeStrings.Get("Пополнить телефон на сумму");
+			field.SetCurrency(CurrenciesDictionary.RUB);
+		}
+
+		/// <summary>
 		/// Returns null rather than throwing when any of these is missing: the document part, the
 		/// auto-payment parameters, a usable event type, or the parameter group that type needs.
 		/// Field order here puts FromResource after the requisite, unlike InitialDataToList.
+		/// The event type is stated in words just before its group, and the amount is shown for
+		/// every type, including one that has no group here.
 		/// </summary>
 		protected override List<FieldViewModel> DocumentToList(Document document)
 		{
@@ -207,8 +230,9 @@
             if (document1.AutoPaymentParameters != null)
             {
                 var autoPaymentParameters = document1.AutoPaymentParameters;
-                // The event type is always hidden and read-only in the document view. Only its
-                // value decides which parameter group follows.
+                // The raw event type is always hidden and read-only in the document view. Its value
+                // decides which parameter group follows. Its wording is added further down as a
+                // separate visible row, once an empty value has been replaced.
                 FieldViewModel executionEventField = AddFieldRequired(autoPaymentParameters.ExecutionEventType, fields, field => { field.Editable = false; field.Visible = false; });
                 var type = executionEventField.Value;
                 // An empty value falls back to the first available value when the field is a
@@ -227,10 +251,19 @@
 				        return null;
                     }
                 }
+                // The wording is added after the fallback above, so it always describes the type
+                // that picks the group below. A code without wording adds no row, because a title
+                // with an empty value would tell the user nothing.
+                var eventText = ConvertExecutionEventType(type);
+                if (!string.IsNullOrEmpty(eventText))
+                {
+                    AddExecutionEventText(executionEventField.Title, eventText, fields);
+                }
+
                 // Only the group matching type is shown. For example, REDUSE_OF_BALANCE with
                 // ReduseOfBalance present adds the floor limit, then the amount, then the daily
-                // total limit. A type matching none of the three branches adds no group fields and
-                // no amount, but still gets the name.
+                // total limit. A type matching none of the three known kinds adds no group fields,
+                // but still gets the amount and the name.
                 if (type == "ONCE_IN_YEAR" || type == "ONCE_IN_QUARTER" || type == "ONCE_IN_MONTH")
                 {
                     if (autoPaymentParameters.Periodic != null)
@@ -239,12 +272,7 @@
 						AddFieldRequired(autoPaymentParameters.Periodic.FirstPaymentDate, fields);
 						// Periodic types show start date, first payment date and then the amount
 						// in RUB.
-						AddField<FieldMoney>(document1.Amount, fields, field =>
-														   {
-															   field.Title = LocalizeStrings.Get("Пополнить телефон на сумму");
-															   field.SetCurrency(CurrenciesDictionary.RUB);
-														   }
-                        );
+						AddField<FieldMoney>(document1.Amount, fields, SetDocumentAmount);
                     }
                     else
                     {
@@ -261,11 +289,7 @@
 									       field.Title = LocalizeStrings.Get("При балансе менее");
 									       (field as FieldMoney)?.SetCurrency(CurrenciesDictionary.RUB);
 									   });
-						AddField<FieldMoney>(document1.Amount, fields, field =>
-														   {
-														       field.Title = LocalizeStrings.Get("Пополнить телефон на сумму");
-														       field.SetCurrency(CurrenciesDictionary.RUB);
-														   });
+						AddField<FieldMoney>(document1.Amount, fields, SetDocumentAmount);
 						AddField<FieldMoney>(autoPaymentParameters.ReduseOfBalance.AutoPaymentTotalAmountLimit, fields, field =>
                                                                                                             {
 							                                                                                    field.Title = LocalizeStrings.Get("Максимальная сумма в день");
@@ -286,19 +310,21 @@
                                                                                                          {
 							                                                                                 (field as FieldMoney)?.SetCurrency(CurrenciesDictionary.RUB);
 							                                                                             });
-						AddField<FieldMoney>(document1.Amount, fields, field =>
-														   {
-														       field.Title = LocalizeStrings.Get("Пополнить телефон на сумму");
-														       field.SetCurrency(CurrenciesDictionary.RUB);
-														   });
+						AddField<FieldMoney>(document1.Amount, fields, SetDocumentAmount);
                     }
                     else
                     {
 				        return null;
                     }
                 }
-
-				// Added for every type, including one that matched no branch.
+                else
+                {
+                    // No group is known for this type, so no parameters are shown for it. The
+                    // amount does not depend on the type and is still part of what is confirmed.
+                    AddField<FieldMoney>(document1.Amount, fields, SetDocumentAmount);
+                }
+
+				// Added for every type, including one that has no group here.
 				AddFieldRequired(autoPaymentParameters.AutoPaymentName, fields, field => field.Title = LocalizeStrings.Get("Название автоплатежа"));
             }
             else
